HatchesCL maps a HatchPattern to a row of the pattern-name table and the user-label table, but only in one direction. Nothing turns a row back into a HatchPattern, such as the selected line of a list built from the labels. Nothing turns a pattern name read from a hatch already in a drawing back into one either. Callers would each need their own switch kept in step with GOSTIndex by hand. The class should answer both reverse questions and give the name and label for a pattern directly. Headings, the unmapped AR-B816C row and unknown names should be reported as having no pattern.

Today the class holds two string arrays that share row numbers. GOSTHatches holds pattern names with heading rows at 0 and 9. HatchesUserString holds the user-facing labels, with "нет" at row 0 and a separator at row 9. GOSTIndex is a switch that sends each HatchPattern to its row: Ansi31 through Angle go to 1 to 8, ArConc through ArB816 go to 10 to 16, and anything else falls to 6, the NET row. That is the whole mapping, and it runs one way only.

The gap shows as soon as anything needs the opposite direction. A list filled from HatchesUserString hands back a selected index, and that index has to become a HatchPattern again. A hatch already in the drawing carries a pattern name such as "AR-CONC" or "gost_ground". To let the user edit it, that name has to be recognised as ArConc or GOSTGround. With the current code the only way is a second switch mirroring the first, with the row numbers written out again. That is exactly the kind of duplicate that drifts when a row is inserted into the tables.

The root cause is that the pattern-to-row knowledge lives in control flow instead of data. A switch can only be read forwards. So the fix is to state the row layout once, as a third index-aligned table, RowPatterns. It holds the HatchPattern drawn by each row, with null at rows 0 and 9 and at row 17. GOSTIndex becomes a scan over that table, and the reverse lookups read the same table by index. Both directions then come from one list and cannot disagree.

I considered keeping the switch and building the reverse by walking Enum.GetValues over HatchPattern and calling GOSTIndex on each value. That fails on the default branch. Any enum member the switch does not name also lands on 6, so asking "which pattern is row 6" could find more than one answer and would depend on enum order. The explicit table has no such ambiguity, since Net is the only entry at row 6.

GOSTIndex must keep returning exactly what it returns now, because its callers rely on those numbers as indices into both tables. The scan compares each nullable entry with ht using the lifted equality, so null rows never match. It returns the first matching position, and if nothing matches it returns 6 as the old default did. ArConc sits at position 10 of RowPatterns, so GOSTIndex(HatchPattern.ArConc) gives 10 before and after. Net gives 6 both ways. A value cast from an integer outside the enum matches no entry and still gives 6. The comment on GOSTIndex, with its ArConc and NET example, stays true as written.

For the forward direction I also want two small conveniences, PatternName and UserString. They index GOSTHatches and HatchesUserString with GOSTIndex(ht). They only package what callers presumably already do by hand. Because GOSTIndex never returns 0, 9 or 17, UserString can never step past the end of the shorter HatchesUserString table. For ArConc they give "AR-CONC" and "бетон (AR-CONC)".

For the reverse direction I use the Try shape, with a bool result and an out HatchPattern. Rows without a pattern are an ordinary answer, not an error. TryGetPattern(index) rejects negative indices, indices at or past the length of RowPatterns, and null rows. Index 10 gives true with ArConc. Index 9 gives false, and so do index 0, the "нет" row, and index 17. On failure the out value is set to Net, the same fallback GOSTIndex uses. A caller that ignores the result still gets a consistent pattern.

TryParsePattern(name) walks GOSTHatches looking for the name and, on a hit, defers to TryGetPattern with that row. Rejection of heading rows and of AR-B816C then comes from the single table again. I compare with StringComparison.OrdinalIgnoreCase. The labels themselves spell the ground and gravel patterns in lower case ("gost_ground", "gravel") while GOSTHatches uses upper case. A name read from a drawing may come back in either form. I also trim the name, since stray spaces in a stored name should not defeat the match, and a null name simply gives false. So "gost_ground" gives true and GOSTGround. "AR-B816C" finds row 17, where RowPatterns holds null, and gives false. A name absent from the table, such as "ZIGZAG", also gives false.

Row 17 deserves a word. GOSTHatches lists AR-B816C there, HatchesUserString has no row 17, and no HatchPattern reaches it. I am not inventing a mapping for it. That would mean deciding it is the same as ArB816 or adding an enum member defined elsewhere, which is not this class's call. Keeping null in that slot records the current state honestly. I will update the GOSTHatches summary to say the gap now comes from RowPatterns and that the name lookup rejects it. The summary on HatchesUserString, which notes that index 17 exists only in GOSTHatches, stays accurate.

Static field order needs a quick check. RowPatterns is declared after GOSTHatches and before HatchesUserString, and none of the three initialisers reads another. All are set before any static method runs, so it does not matter that PatternName and UserString are declared above HatchesUserString in the source. RowPatterns is private, which keeps it out of the public surface and leaves the two existing public arrays and GOSTIndex's signature unchanged.

The file header also has to change. It currently describes a mapping from HatchPattern to row only, and it should say the mapping now runs back from a row or a pattern name too. Its statement that GOSTIndex returns 1 to 8 or 10 to 16 still holds.

A test should pin down several things. GOSTIndex must give the same number as before for every named HatchPattern and 6 for an out-of-range value. TryGetPattern must round-trip that index for every pattern, and must return false for 0, 9, 17, -1 and the table length. TryParsePattern must round-trip PatternName for every pattern in both upper and lower case. It must reject "AR-B816C", the heading text, null and unknown names, with the out value left at Net. Finally, RowPatterns and GOSTHatches must be the same length, so the next row added to one table cannot silently misalign the other.

@@ -1,7 +1,8 @@
 /*
  * Keeps two index-aligned tables, pattern names and user labels, and maps each HatchPattern to its
- * shared row. Row 9 of both tables is a separator and row 0 of GOSTHatches is a heading, so
- * GOSTIndex returns 1 to 8 or 10 to 16 and never 0 or 9.
+ * shared row and back again, from a row index or from a pattern name read off an existing hatch.
+ * Row 9 of both tables is a separator and row 0 of GOSTHatches is a heading, so GOSTIndex returns
+ * 1 to 8 or 10 to 16 and never 0 or 9. One row table drives both directions.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,7 +18,7 @@
   {
     /// <summary>
     /// Rows 0 and 9 are group headings, and row 17 has no HatchPattern mapping to it, since
-    /// GOSTIndex stops at 16.
+    /// RowPatterns holds null there; GOSTIndex stops at 16 and TryParsePattern rejects AR-B816C.
     /// </summary>
     public static String[] GOSTHatches = {
     "-- ANSI 2.432 -----------------",
@@ -41,46 +42,58 @@
   };
 
     /// <summary>
+    /// The HatchPattern drawn by each row of GOSTHatches and HatchesUserString. Rows 0, 9 and 17
+    /// hold null: the two headings and the AR-B816C row, which no HatchPattern maps to.
+    /// </summary>
+    private static readonly HatchPattern?[] RowPatterns = {
+    null,
+    HatchPattern.Ansi31,
+    HatchPattern.Ansi32,
+    HatchPattern.Ansi34,
+    HatchPattern.Ansi37,
+    HatchPattern.Dots,
+    HatchPattern.Net,
+    HatchPattern.Solid,
+    HatchPattern.Angle,
+    null,
+    HatchPattern.ArConc,
+    HatchPattern.ArSand,
+    HatchPattern.ArHbone,
+    HatchPattern.Earth,
+    HatchPattern.GOSTGround,
+    HatchPattern.Gravel,
+    HatchPattern.ArB816,
+    null,
+  };
+
+    /// <summary>
     /// Example: ArConc gives 10, the AR-CONC row in both tables, while a value outside the enum
     /// falls to the default, 6, the NET row.
     /// </summary>
     public static int GOSTIndex(HatchPattern ht)
     {
-      switch (ht)
+      for (int i = 0; i < RowPatterns.Length; i++)
       {
-        case HatchPattern.Ansi31:
-          return (1);
-        case HatchPattern.Ansi32:
-          return (2);
-        case HatchPattern.Ansi34:
-          return (3);
-        case HatchPattern.Ansi37:
-          return (4);
-        case HatchPattern.Dots:
-          return (5);
-        case HatchPattern.Net:
-          return (6);
-        case HatchPattern.Solid:
-          return (7);
-        case HatchPattern.Angle:
-          return (8);
-        case HatchPattern.ArConc:
-          return (10);
-        case HatchPattern.ArSand:
-          return (11);
-        case HatchPattern.ArHbone:
-          return (12);
-        case HatchPattern.Earth:
-          return (13);
-        case HatchPattern.GOSTGround:
-          return (14);
-        case HatchPattern.Gravel:
-          return (15);
-        case HatchPattern.ArB816:
-          return (16);
-        default:
-          return (6);
+        if (RowPatterns[i] == ht)
+          return (i);
       }
+      return (6);
+    }
+
+    /// <summary>
+    /// The pattern name for ht, for example "AR-CONC" for ArConc.
+    /// </summary>
+    public static String PatternName(HatchPattern ht)
+    {
+      return (GOSTHatches[GOSTIndex(ht)]);
+    }
+
+    /// <summary>
+    /// The user label for ht, for example "бетон (AR-CONC)" for ArConc.
+    /// </summary>
+    public static String UserString(HatchPattern ht)
+    {
+      return (HatchesUserString[GOSTIndex(ht)]);
     }
 
     /// <summary>
@@ -105,5 +118,37 @@
     "грунт (gravel)",//+15
       "сетка арматуры (AR-B816) -- требуется масштабирование по высоте в 8-10 раз"//+16  
   };
+
+    /// <summary>
+    /// Maps a row of either table back to its HatchPattern. Rows 0 and 9, row 17 and any index
+    /// outside the tables give false, with ht left at Net.
+    /// </summary>
+    public static bool TryGetPattern(int index, out HatchPattern ht)
+    {
+      ht = HatchPattern.Net;
+      if (index < 0 || index >= RowPatterns.Length || RowPatterns[index] == null)
+        return (false);
+      ht = RowPatterns[index].Value;
+      return (true);
+    }
+
+    /// <summary>
+    /// Maps a pattern name, such as Hatch.PatternName of a hatch already in the drawing, back to
+    /// its HatchPattern. Case and surrounding spaces are ignored, so "gost_ground" gives
+    /// GOSTGround. Headings, AR-B816C and unknown names give false, with ht left at Net.
+    /// </summary>
+    public static bool TryParsePattern(String name, out HatchPattern ht)
+    {
+      ht = HatchPattern.Net;
+      if (name == null)
+        return (false);
+      String key = name.Trim();
+      for (int i = 0; i < GOSTHatches.Length; i++)
+      {
+        if (String.Equals(GOSTHatches[i], key, StringComparison.OrdinalIgnoreCase))
+          return (TryGetPattern(i, out ht));
+      }
+      return (false);
+    }
   }
 }
